When an account order is deserialized and some of its fields do not come back, nothing says so. The object is handed out looking normal, the affected properties return null, and the failure surfaces later in unrelated code. We want a warning in the standard .NET trace output, on by default, at the moment such an order is restored. It should say which fields are missing, what the serialized data did contain by entry name, and the streaming context. No stored values may appear in it. Complete orders must stay silent, and restoring must otherwise behave as it does today.

The deserialization constructor hands everything to base(info, context) and then calls SetupEvents. It allocates no field objects itself, and its summary says so: whatever the fields hold afterwards comes from the base class. If the base restores only part of the record, the remaining fields are simply null, and this constructor neither notices nor reports it.

That matters because the properties return the field unchanged. Changed gives back changed, ChangerId gives back changerId, and a null travels straight through. The first visible symptom is then probably a NullReferenceException in whatever code touches the property, perhaps long after the order is read. By then the serialized data is out of reach, and it is the one thing that would explain the gap. The constructor is the last place where both the half-restored object and its SerializationInfo are at hand, so the diagnostic belongs there.

I considered allocating defaults for null fields instead. That would hide the problem: an order with a lost status would look like an order with an empty one, and saving it could make the loss permanent. Throwing is no better, because data that loads today would stop loading, including data where the missing field happens not to matter to the reader. A warning leaves the result as it is and only adds the explanation.

For the channel I use TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from Lime.Common that I would have to guess at. The source takes its name from typeof(AccOrder).FullName, so it can be tuned separately from other sources. Its default level is Warning rather than the usual Off, because a diagnostic that must be switched on before the fault happens is of little help. TraceEvent is conditional on the TRACE symbol, which default project settings define for debug and release builds; it is worth checking that this project does not turn it off.

The source and its event id are a static field and a constant, not instance state. The base class probably walks the instance fields when it serializes, so a new instance field could end up in the stored data or fail there, TraceSource not being serializable. Static members should stay out of that, but I still want to confirm how the base picks its fields.

The check itself passes each of the eighteen fields to a small helper that takes an object and compares it with null. Going through object is deliberate: if one of the Lime.Data types overloads the equality operator, comparing it directly might treat an empty value as null and raise a false warning. The reference comparison asks only whether the field object exists. Names come from nameof on the properties, so a rename carries through and the message uses the names that callers know.

Take an order restored with every field except status and stamp, in a context whose state is File. Under the present lines the constructor finishes without a word, and Status and Stamp return null. With the new lines the properties still return null, but a warning appears that begins "Order restored without 2 of its fields: Status, Stamp. Context: File." and ends with the entry names found in the serialized data. If those names include something like an older spelling of the missing field, the cause is clear at once. For an order where all eighteen objects are present, the list of missing names is empty and the method returns before writing anything.

I leave the order's id value out of the message, although it would help to locate the record. Formatting it means calling ToString on a field object that has just come through a faulty restore, and an exception there would turn a diagnostic into a failed load. Entry names and the context state carry no such risk, and they also keep business data out of the trace output.

The call goes before SetupEvents. If handlers are ever attached there, a null field would probably make that throw, and the warning should already be out by then. There is one timing case to check: if the base postpones part of its work to a deserialization callback, fields could be null at this point and filled later, and the warning would be premature. The existing summary suggests that the base constructor does the filling, so I go by that. The summary and the header both gain a sentence about the report.

A test should attach a listener to the source and restore a complete order, expecting no event. Then it should restore one whose data lacks a field and expect exactly one warning that names that property, while the property still returns null. A third case with the level set to Off should write nothing, since the method returns before it inspects any field.

@@ -3,9 +3,12 @@
  * objects from Lime.Data. Each field is returned unchanged by a [BindableField] property of
  * matching name. The public constructor allocates every field object and then calls SetupEvents;
  * the deserialization constructor allocates none. Three nested [Flags] enums define named bits
- * whose names match the transMode, accessFlag and treatFlag fields.
+ * whose names match the transMode, accessFlag and treatFlag fields. An order that is deserialized
+ * with some of its field objects missing is reported as a warning through a TraceSource.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Lime.Data;
 using Lime.Common;
@@ -32,6 +35,11 @@
     TDateTime created;
     TInt changerId;
     TDateTime changed;
+
+    // Static on purpose: diagnostics must not become part of the serialized state.
+    const int MissingFieldsEventId = 1;
+    static readonly TraceSource diagnostics =
+      new TraceSource(typeof(AccOrder).FullName, SourceLevels.Warning);
 
     [Flags]
     public enum TransModes : uint {
@@ -78,9 +86,11 @@
 
     /// <summary>
     /// This is the ISerializable-style constructor. It allocates no field objects, so any values
-    /// the fields hold afterwards come from base(info, context).
+    /// the fields hold afterwards come from base(info, context). Fields that are still null at that
+    /// point are reported, before SetupEvents gets a chance to use them.
     /// </summary>
     AccOrder(SerializationInfo info, StreamingContext context) : base(info, context) {
+      TraceMissingFields(info, context);
       SetupEvents();
     }
 
@@ -140,5 +150,51 @@
 
     [BindableField]
     public TDateTime Changed => changed;
+
+    /// <summary>
+    /// Writes one warning if any field object is null. Only names are written, never stored values.
+    /// </summary>
+    void TraceMissingFields(SerializationInfo payload, StreamingContext context) {
+      if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      List<string> missing = GetMissingFields();
+      if (missing.Count == 0)
+        return;
+      var stored = new List<string>();
+      foreach (SerializationEntry entry in payload)
+        stored.Add(entry.Name);
+      diagnostics.TraceEvent(TraceEventType.Warning, MissingFieldsEventId,
+        "Order restored without {0} of its fields: {1}. Context: {2}. Stored entries: {3}.",
+        missing.Count, string.Join(", ", missing), context.State, string.Join(", ", stored));
+    }
+
+    List<string> GetMissingFields() {
+      var missing = new List<string>();
+      AddIfMissing(missing, nameof(Id), id);
+      AddIfMissing(missing, nameof(BranchId), branchId);
+      AddIfMissing(missing, nameof(OrgDate), orgDate);
+      AddIfMissing(missing, nameof(Code), code);
+      AddIfMissing(missing, nameof(AmountId), amountId);
+      AddIfMissing(missing, nameof(DayDate), dayDate);
+      AddIfMissing(missing, nameof(TransMode), transMode);
+      AddIfMissing(missing, nameof(TransFlag), transFlag);
+      AddIfMissing(missing, nameof(Info), info);
+      AddIfMissing(missing, nameof(PermitFlag), permitFlag);
+      AddIfMissing(missing, nameof(TreatFlag), treatFlag);
+      AddIfMissing(missing, nameof(AccessFlag), accessFlag);
+      AddIfMissing(missing, nameof(Status), status);
+      AddIfMissing(missing, nameof(Stamp), stamp);
+      AddIfMissing(missing, nameof(CreatorId), creatorId);
+      AddIfMissing(missing, nameof(Created), created);
+      AddIfMissing(missing, nameof(ChangerId), changerId);
+      AddIfMissing(missing, nameof(Changed), changed);
+      return missing;
+    }
+
+    // Takes object so that the test is a plain reference check, whatever operators the type has.
+    static void AddIfMissing(List<string> missing, string name, object field) {
+      if (field == null)
+        missing.Add(name);
+    }
   }
 }
